Deleting a viewer filter removes only that filter. Viewer filters form a tree by GroupId, so any sub-filters under it, and their own sub-filters, stay in filters.xml. They are then orphaned: nothing shows them, and they can never be reached to delete.

Callers that delete a filter from the viewer tree need a way to remove the whole branch in one step. The existing single-filter delete must keep working exactly as it does today.

Today `DeleteFilter(Filter filter)` makes one call, `Store.Remove<Filter>(FiltersFile, filter.Id)`. The class summary says viewer filters live in a tree by GroupId, and `GetViewerFiltersByGroup` takes either a log id or a parent filter id. A child of filter 1 therefore has GroupId 1. When filter 1 goes, its children keep pointing at an id that no longer exists. The viewer walks the tree from a log downwards, so it probably never reaches them again. They remain in the stored list for good.

I will leave the one-argument `DeleteFilter` untouched. The test suite and the gateway call it today, and I must not change what they get. Next to it I add an overload that takes a boolean. With false it simply forwards to the old method. With true it runs one `Store.Update<Filter>` pass. That pass collects the root id plus every descendant id, then calls `RemoveAll` on the list. Doing it inside a single update matches how `UpdateLines` and `UpdateFilter` already mutate the list. It reads and writes the file once. Calling `DeleteFilter` once per descendant would reread the file for each one.

A private static helper near `FiltersOfGroup` collects the descendants breadth-first. It starts with a list holding the root id. It walks that list by index and appends every viewer filter whose GroupId equals the current id. It skips ids already collected, so a damaged file with a GroupId cycle cannot loop forever. Only `IsViewer` filters count as tree children. Colour filters are grouped by log, and a colour filter whose GroupId happens to equal the deleted filter's id should not vanish with it. One assumption is inherited from the existing design. GroupId mixes log ids and filter ids, so the walk, like `GetViewerFiltersByGroup`, trusts that a log id does not collide with a filter id in the same tree.

Take this stored set as an example:
- filter 1: viewer, group 10
- filter 2: viewer, group 1
- filter 3: viewer, group 2
- filter 4: colour, group 1

Today `DeleteFilter(f1)` leaves 2, 3 and 4, and `GetViewerFiltersByGroup(1)` still returns filter 2. With `DeleteFilter(f1, true)` the helper yields [1, 2, 3]. Filters 1, 2 and 3 are removed and filter 4 stays. `DeleteFilter(f1, false)` behaves exactly like today and removes only 1.

One edge case matters: a root that is not in the file. The walk still removes viewer filters whose GroupId equals that id. Those are already orphans, so clearing them is harmless and arguably useful. Tests should cover four things. The three-level chain above must go entirely. The colour filter under the deleted id must survive. A sibling branch under the same log must be untouched. The false flag must behave like the old overload.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Removes a filter; with withSubFilters also the viewer filters standing under it, at any depth.
+        /// </summary>
+        public void DeleteFilter(Filter filter, bool withSubFilters)
+        {
+            if (!withSubFilters)
+            {
+                DeleteFilter(filter);
+                return;
+            }
+            Store.Update<Filter>(FiltersFile, delegate(List<Filter> filters)
+            {
+                List<int> ids = SubtreeIds(filters, filter.Id);
+                filters.RemoveAll(delegate(Filter f) { return ids.Contains(f.Id); });
+            });
+        }
+
+        /// <summary>
         /// Replaces the lines of a filter.
         /// </summary>
         public void UpdateLines(FilterLineCollection lines, int filterId)
@@ -99,6 +116,25 @@
             List<Filter> filters = Store.ReadList<Filter>(FiltersFile).FindAll(delegate(Filter f) { return f.GroupId == groupId && kind(f); });
             filters.Sort(delegate(Filter x, Filter y) { return x.Index.CompareTo(y.Index); });
             return new ArrayList(filters);
+        }
+
+        /// <summary>
+        /// The id of a filter and of all viewer filters below it in the tree.
+        /// </summary>
+        private static List<int> SubtreeIds(List<Filter> filters, int rootId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(rootId);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int parentId = ids[i];
+                foreach (Filter f in filters)
+                {
+                    if (f.IsViewer && f.GroupId == parentId && !ids.Contains(f.Id))
+                        ids.Add(f.Id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
